The update tests only look at the row they change. The first test updates recid 1 and then reads back row 0, so an update that ignored its key and rewrote every row would still pass. Nothing checks that a keyed update leaves the other rows alone. Nothing checks that it keeps its own null-skipped columns within a fuller table either. The tests should pin down both.

Today InsertReturnsIdentityAndUpdateLeavesNullsOut inserts two rows. It builds an update with CreateParamSql, LogStatus_Update, key "recid" and value 1, and runs it. It then fetches all rows ordered by recid but keeps only Rows[0]. The assertion is that row 0 reads ("apple", 2, 3.75m). Row 1, "pear" with qty 5 and price 1.25, is never read after the update.

If the generated statement lost its where clause, both rows would become ("apple", ..., 3.75m). Row 0 would still match, so the test would still pass. A keyed update that honours its key is the point of passing "recid" and 1, so this gap is worth closing. TableReadsReturnOnlyTheMatchingRows has the same weakness in another form. It proves condition reads filter rows, but no test shows that a write lands on exactly one row among several.

I want to sharpen the first test rather than replace it. I keep the whole DataTable instead of only its first row, and I assert that Rows[1] is still ("pear", 5, 1.25m) next to the existing check on row 0. That catches an update that strays onto the second row.

Separately, I add a test on the three-row table from NewTableWithThreeRows. In it, b, which is recid 2 because a fresh table numbers from 1, has its qty set to 1 while name and price are passed as null. Two things should follow. The condition read on qty 1 must now return a, b and c, not just a and c. Reading b back by recid must give ("b", 1, 1.25m), so the nulls were skipped and the key chose the row.

I read the price through GetDataTable and cast it to decimal, as the first test does. I avoid GetValue for it, because a decimal turned into text may depend on culture, while the casts are exact. I also reuse the "recid,name" field list and the qty condition from the read test, so the expected order a, b, c rests on the same behaviour that test already relies on.

Concretely, with the two rows (1, null→"none", 2, 1.25) and (2, "pear", 5, 1.25), updating recid 1 with name "apple" and price 3.75 should leave row 1 as ("pear", 5, 1.25m). The new assertion fails if it reads ("apple", 5, 3.75m). In the three-row case, qty 1 matches "a", "c" before the update and "a", "b", "c" after it. If the update ignored its key, every row would get qty 1, and the name check alone would not notice. The row read still holds because b's name and price are untouched either way.

What really distinguishes that case is the extra row in the first test, so together the two tests cover both halves. No helper or public member changes, and the Insert helper and Fields stay as they are. Every subclass, including the SQL Server one, inherits the new test automatically. It uses only CreateParamSql, GetValue, GetTableData and GetDataTable, which every server already exercises.

@@ -91,8 +91,12 @@
             KeyValuePair<string, IDataParameter[]> update = db.CreateParamSql(Fields, Table, new object[] { null, "apple", null, 3.75m }, DBAccess.LogStatus_Update, "recid", 1);
             db.GetValue(update.Key, update.Value);
 
-            DataRow row = db.GetDataTable("select * from " + Table + " order by recid").Rows[0];
+            DataTable rows = db.GetDataTable("select * from " + Table + " order by recid");
+            DataRow row = rows.Rows[0];
             Assert.Equal(("apple", 2, 3.75m), ((string)row["name"], (int)row["qty"], (decimal)row["price"]));
+            // The update is keyed on recid 1, so the second row keeps what it was inserted with.
+            DataRow other = rows.Rows[1];
+            Assert.Equal(("pear", 5, 1.25m), ((string)other["name"], (int)other["qty"], (decimal)other["price"]));
         }
 
         [Fact]
@@ -105,6 +109,22 @@
             Assert.Equal(new[] { "a", "c" }, Names(db.GetTableDataReader(Table, cond)));
             // Two rows match, but only the first comes back.
             Assert.Single(Names(db.GetTableDataFirstRow(Table, cond)));
+        }
+
+        [Fact]
+        public void UpdateByKeyChangesOnlyThatRow()
+        {
+            using DBAccess db = NewTableWithThreeRows();
+            // b is recid 2. Only qty is set; name and price are null and so left out.
+            KeyValuePair<string, IDataParameter[]> update = db.CreateParamSql(Fields, Table, new object[] { null, null, 1, null }, DBAccess.LogStatus_Update, "recid", 2);
+            db.GetValue(update.Key, update.Value);
+
+            // b now matches the same condition as a and c.
+            Dictionary<string, object> cond = new Dictionary<string, object> { { "qty", 1 } };
+            Assert.Equal(new[] { "a", "b", "c" }, Names(db.GetTableData(Table, cond, "recid,name")));
+
+            DataRow b = db.GetDataTable("select * from " + Table + " where recid=2").Rows[0];
+            Assert.Equal(("b", 1, 1.25m), ((string)b["name"], (int)b["qty"], (decimal)b["price"]));
         }
 
         [Fact]
